The panel has a reset button, but nothing in this class wires it up. After someone picks an API from the list and edits the request or response text, the only way back to that entry's defaults is to click its list button again. Pressing reset should put the currently selected entry's default request and response text back into the two fields. Until an entry is selected, reset should not be clickable. It should also become unclickable again when the list is rebuilt and the selection is lost.

Today `resetJson` is declared as a public Button next to `postJson`, but this class never adds a listener to it and never changes its state. Probably no other component wires it either, since the data it would need is private here. The only path that fills `inputJson` and `returnJson` is `ClickMaterialBg`. That method finds the first `apiData` whose `apiName` equals the clicked button's name and copies `defInputJson` and `defReturnAPIAndJson` into the fields. A user who edits the request text and wants the default back has to remember which entry they were on and click it again. Pressing the reset button does nothing.

Everything needed to restore the defaults already exists. `lastBtn` holds the highlighted button. Its GameObject name is the entry's `apiName`, because buttons and entries are linked only by name. So reset can look up the entry from `lastBtn.name` with the same first-match rule the click uses and copy the same two strings. I pull that lookup out of `ClickMaterialBg` into a small helper that returns the first matching entry or null. Then the click and the reset cannot drift apart, for example on duplicate names, where the first entry wins in both.

I considered using the unused `curApiData` field to remember the selected entry instead of going through `lastBtn`. Its purpose is not spelled out, and other code may later give it a different meaning, so I leave it alone. Deriving the entry from `lastBtn` also means there is one source of truth for the selection, and that source is already kept up to date by the highlight logic.

The button needs a listener, and this class has no `Start` yet, so I add one. It hooks `resetJson.onClick` to the reset method and sets it non-interactable, because there is nothing to reset before the first click. `ClickMaterialBg` then turns it interactable after it has recorded the new `lastBtn`. I guard the `resetJson` accesses against an unassigned inspector field, so a scene that leaves it empty keeps working exactly as it does now.

The rebuild path also matters. `createAPIUI` destroys, for each entry, the first active object found with that entry's name, and clones fresh ones with `defCB` colors. The highlighted button is almost certainly among the destroyed ones, so the selection is visually gone. I set `lastBtn = null` right after the removal loop and disable reset there too. This also protects the next `ClickMaterialBg`, which would otherwise try to restore colors on a destroyed object. Unity's overloaded null check would probably already make that comparison false, but being explicit is clearer.

Inside the reset method, if `lastBtn` is null it returns without touching the fields. If the lookup finds no entry, it also leaves the fields as they are, which matches the click's existing rule that fields keep their text when nothing matches.

Here is an example. Suppose `apiList` holds one entry named "login" with `defInputJson` "{}" and `defReturnAPIAndJson` "ok". Clicking the "login" button sets the fields to "{}" and "ok". The user then types `{"u":1}` into `inputJson`. Under the present code, pressing reset leaves `{"u":1}` in place. Under the new code it sets `inputJson.text` back to "{}" and `returnJson.text` back to "ok", and the button stays highlighted with `selCB`. In a second case, the list is rebuilt right after that click. Before the rebuild, reset was interactable. After it, reset is disabled, and a press does nothing until another button is clicked.

A test should pin down four things. Reset starts non-interactable. It becomes interactable after a click and restores both strings from the first entry with the matching name. It becomes non-interactable again after `createAPIUI` runs. And clicking still fills the fields exactly as before, including leaving them untouched when no entry matches.

@@ -40,6 +40,16 @@
     /// </summary>
     GameObject lastBtn;
 
+    /// <summary>
+    /// Wires the reset button; it stays disabled until a button is selected.
+    /// </summary>
+    void Start(){
+        if (resetJson != null) {
+            resetJson.onClick.AddListener(ResetSelectedJson);
+            resetJson.interactable = false;
+        }
+    }
+
     public void createAPIListData(){
     }
 
@@ -58,6 +68,12 @@
                     // new buttons with the same names are created below.
                     DestroyImmediate(exitObj);
                 }
+            }
+
+            // The highlighted button was among those removed, so nothing is selected any more.
+            lastBtn = null;
+            if (resetJson != null) {
+                resetJson.interactable = false;
             }
 
             // 生成按钮
@@ -87,17 +103,17 @@
 
         // Find the first entry whose apiName equals the clicked button's name; if none matches,
         // the fields keep their text.
-        foreach(apiData ad in apiList)
-        {
-            if (go.name == ad.apiName) {
-                inputJson.text = ad.defInputJson;
-                returnJson.text = ad.defReturnAPIAndJson;
-                break;
-            }
+        apiData ad = FindApiData(go.name);
+        if (ad != null) {
+            inputJson.text = ad.defInputJson;
+            returnJson.text = ad.defReturnAPIAndJson;
         }
         // Remember this button so the next click can restore its default colors.
         lastBtn = go;
         lastBtn.GetComponent<Button>().colors = selCB;
+        if (resetJson != null) {
+            resetJson.interactable = true;
+        }
     }
 
     public void callAPI(string name , string jsonValue){
@@ -105,6 +121,34 @@
     }
 
     public void unityCallHost(string apiName , string json){
+    }
+
+    /// <summary>
+    /// Puts the selected entry's default request and response text back into the two input
+    /// fields, discarding any edits. Does nothing while no button is selected.
+    /// </summary>
+    void ResetSelectedJson(){
+        if (lastBtn == null) {
+            return;
+        }
+        apiData ad = FindApiData(lastBtn.name);
+        if (ad != null) {
+            inputJson.text = ad.defInputJson;
+            returnJson.text = ad.defReturnAPIAndJson;
+        }
+    }
+
+    /// <summary>
+    /// First entry whose apiName equals name, or null when none matches.
+    /// </summary>
+    apiData FindApiData(string name){
+        foreach(apiData ad in apiList)
+        {
+            if (name == ad.apiName) {
+                return ad;
+            }
+        }
+        return null;
     }
 
     apiData curApiData;
